Choosing the MSTest names for a project looks only for the main test framework assembly of each newer version. When a project's references contain just that version's extensions assembly, the project is treated as old standard MSTest and gets the wrong set of names. Such a project should be recognised as the version it belongs to. Projects that reference any main framework assembly must keep today's result.

GetNamesUsingReferencedAssemblies decides which MSTest generation a project belongs to by comparing each reference with UnitTestAssemblyFileName, first for MSTest4Names and then for MSTest2017Names. If neither matches, it returns MSTestStandardNames without looking at anything else. So the fallback covers two different situations: a project that really uses the standard framework, and one that shows its newer generation only through the extensions assembly. The second is misclassified. The result matters beyond the names themselves, because UsesDataDirectory is true by default and false for the two newer sets. MSTestFramework keeps the returned set and matches test classes and data test methods by it, so a wrong choice here probably leads to missed tests or wrong run behaviour.

Each names set already exposes UnitTestExtensionsAssemblyFileName, so the evidence I need is there and I don't have to hard-code any file name. The tempting shortcut is to widen the two existing conditions to accept either assembly. I don't want that, because a stray newer extensions reference would then outrank an older main assembly. A project with the 2017 main assembly and the MSTest 4 extensions gets names2017 today and would flip to the MSTest 4 set. The main assembly is the stronger signal, so extensions should count only after every main assembly has failed to match.

That includes the standard one. Today a project that references the standard main assembly together with a newer extensions assembly gets the standard set, and it has to stay that way. I therefore test the standard UnitTestAssemblyFileName explicitly before considering extensions. Among extensions I keep the newest-first order, so a list holding both generations' extensions resolves to MSTest 4, consistent with how the main assemblies are ranked. This relies on the two newer sets giving different extensions names. If MSTest4Names merely inherits the 2017 value, a 2017 project known only by its extensions would come out as MSTest 4, so that still has to be checked in the concrete classes.

Take a list whose only MSTest entry is the file named by names2017.UnitTestExtensionsAssemblyFileName. At present neither main check matches and the method returns a new MSTestStandardNames. Afterwards the standard main check fails too, the MSTest 4 extensions check fails given distinct names, and names2017 comes back. Add the standard main assembly to that same list and the answer is MSTestStandardNames both before and after. An empty list also still ends at the standard set, since none of the Any calls can succeed.

Tests should pin one case per extensions assembly on its own, both extensions together, the 2017 main assembly beside the MSTest 4 extensions, and the standard main assembly beside a newer extensions assembly. The empty list deserves a case as well, to hold the final fallback. The summary on the method says it falls back to the standard set when neither newer main assembly is present, which stops being true, so it has to describe the second round and its precedence.

@@ -46,8 +46,10 @@
         /// <summary>
         /// Checks the newest framework name first: a reference whose extensionless file name is
         /// MSTest.TestFramework yields MSTest4Names even if
-        /// Microsoft.VisualStudio.TestPlatform.TestFramework is also referenced; with neither, it
-        /// falls back to MSTestStandardNames.
+        /// Microsoft.VisualStudio.TestPlatform.TestFramework is also referenced. With neither, a
+        /// reference to the standard framework's main assembly yields MSTestStandardNames. Only
+        /// when no main assembly is referenced at all do the extensions assemblies decide, again
+        /// newest first; with none of those either, it falls back to MSTestStandardNames.
         /// </summary>
         public static MSTestNames GetNamesUsingReferencedAssemblies(IList<FilePath> referencedAssemblies)
         {
@@ -59,7 +61,21 @@
             if (referencedAssemblies.Any(r => r.HasSameExtensionlessFileName(names2017.UnitTestAssemblyFileName)))
                 return names2017;
 
-            return new MSTestStandardNames();
+            // A main assembly always outranks an extensions assembly, so a project on the standard
+            // framework keeps its names even if a newer extensions assembly is also referenced.
+            var standardNames = new MSTestStandardNames();
+            if (referencedAssemblies.Any(r => r.HasSameExtensionlessFileName(standardNames.UnitTestAssemblyFileName)))
+                return standardNames;
+
+            // Without any main assembly, the extensions assembly is the only sign of which newer
+            // framework the project was built for.
+            if (referencedAssemblies.Any(r => r.HasSameExtensionlessFileName(names.UnitTestExtensionsAssemblyFileName)))
+                return names;
+
+            if (referencedAssemblies.Any(r => r.HasSameExtensionlessFileName(names2017.UnitTestExtensionsAssemblyFileName)))
+                return names2017;
+
+            return standardNames;
         }
         /// <summary>
         /// True by default; MSTest2017Names and, through it, MSTest4Names return false.
